When an answer contains text that looks like an ISO date and time, the JSON helpers do not hand that text back as it was sent. Single values come out in the machine's regional date format, nested sections come back with the timestamp rewritten, and table columns turn into date columns that later plain-text rows do not fit. String values should reach callers exactly as they stand in the answer, whichever helper reads it. In tables such columns should therefore hold text instead of dates. Malformed JSON and trailing content must still be rejected as today.

Every read helper here starts from JObject.Parse or JArray.Parse with no settings. Json.NET's default for those calls is to inspect each string and, if it looks like an ISO date and time, turn it into a DateTime token. JSON itself has no date type, so this is a guess by the library, and by the time the helper looks at the value the original characters are already gone.

GetKeyData shows the effect most plainly, because it returns jObject[key].ToString(). Given {"issued":"2021-03-05T09:00:00"} and the key issued, the present code holds a DateTime and calls ToString on it, which uses the current culture. Under the invariant culture that yields 03/05/2021 09:00:00, and a Korean desktop gives yet another form. The same answer therefore reads differently on two machines, and neither matches what was sent. With date recognition off, the token is a plain string and the result is 2021-03-05T09:00:00 everywhere.

Nested sections suffer in a quieter way. For {"head":{"issued":"2021-03-05T09:00:00.500"}} and the key head, the object is written back out as JSON text, so the date does return in ISO form, but the writer trims the fraction and the caller gets 09:00:00.5. An offset is worse still: the value is converted to local time while parsing, so a machine in another zone can end up with different digits. A caller that compares, stores or echoes such a value is working with something nobody sent.

GetKeyTable parses twice, once for the whole answer and once for the extracted array, and then lets Json.NET build a DataTable whose column types come from the first row. Take two rows where issued is 2021-03-05T09:00:00 in the first and none in the second. Today the column becomes a DateTime column and converting the second row fails. When both parses leave strings alone, the column is a string column and both rows load with their text intact. Both calls have to change, since fixing only the first would let the second make the same guess again.

The cure belongs at the parse step. Formatting the DateTime back into ISO text afterwards is tempting, but it cannot tell whether the source had a fraction of three digits or which offset it carried, so it would only swap one rewrite for another. Reading the tokens with DateParseHandling.None means nothing is lost in the first place. Changing JsonConvert.DefaultSettings is no better: it is process-wide, and I do not want a helper class altering how unrelated code reads JSON.

JObject.Parse offers no argument for this setting, so I need a JsonTextReader over a StringReader, with the option set on the reader, and then JObject.Load or JArray.Load. I keep that in two small private methods, one per root type, sharing the creation of the reader. That way the setting lives in one spot and the four public helpers cannot drift apart. It needs the Newtonsoft.Json and System.IO namespaces imported, both already within reach of this code.

Load differs from Parse in one respect that matters: it stops at the end of the first value, while Parse goes on reading and throws if more content follows. Without care, an answer like {"a":1} followed by stray text would start to pass silently. So after loading I read the reader to its end, which raises the same kind of JsonReaderException for trailing content. A null string still fails with an ArgumentNullException from StringReader, and a wrong root type is still refused by Load.

The visible consequence I want to be deliberate about is the DataTable column type. A column that arrives as DateTime today will arrive as string. Any caller that casts such a cell to DateTime has to parse it instead, and that still has to be checked across the program. I accept it because a type that depends on how the first row happens to look is not something a caller can safely rely on, and it brings the DataTable route in line with the other helpers, which probably all deliver text.

Numbers, booleans and nulls are not touched. The reader's number handling stays at its default, so a number column in a DataTable is still typed from its first row, and the existing rule that later rows must fit still holds for those. The comment about column types needs a short addition so that it also states what happens to date-like text.

Tests should pin down GetKeyData on a timestamp under two different cultures, expecting the identical source text both times, and on a nested object with the .500 fraction. GetKeyDatas and JsonToTable each deserve one timestamp with an offset. For GetKeyTable, the two-row case above should give a string column with both values. One more case should confirm that trailing text after a complete object still throws.

@@ -1,9 +1,11 @@
 using Elmetro.Ef.Chuna;
 using ELMETRO.ChunaEntry.Model;
 using Elmetro.Ef.Chuna.Properties;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -136,13 +138,13 @@
         /// <returns></returns>
         public static string GetKeyData(string json, string key)
         {
-            JObject jObject = JObject.Parse(json);
+            JObject jObject = ParseObject(json);
             string result = string.Empty;
 
             if (jObject.ContainsKey(key))
             {
                 // A nested object or array comes back as its indented JSON text, not a scalar; a
-                // missing key yields "".
+                // missing key yields "". Text that looks like a date comes back as it was sent.
                 result = jObject[key].ToString();
             }
 
@@ -158,7 +160,7 @@
         {
             Data datas = new Data();
 
-            JObject jObject = JObject.Parse(json);
+            JObject jObject = ParseObject(json);
 
             foreach (JProperty data in jObject.Properties())
             {
@@ -179,7 +181,7 @@
         /// <returns></returns>
         public static DataTable GetKeyTable(string json, string key)
         {
-            JObject jObject = JObject.Parse(json);
+            JObject jObject = ParseObject(json);
             DataTable dataTable = new DataTable();
 
             if (jObject.ContainsKey(key))
@@ -199,18 +201,65 @@
                 }
 
                 // Json.NET builds the columns from the first row's property types; later rows must
-                // fit those types.
-                dataTable = JArray.Parse(data).ToObject(typeof(DataTable)) as DataTable;
+                // fit those types. Text that looks like a date stays text, so its column is a
+                // string column.
+                dataTable = ParseArray(data).ToObject(typeof(DataTable)) as DataTable;
             }
 
             return dataTable;
         }
 
+        /// <summary>
+        /// Json 객체를 파싱한다. (날짜 형식의 문자열은 원문 그대로 유지)
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static JObject ParseObject(string json)
+        {
+            using (JsonTextReader reader = CreateReader(json))
+            {
+                JObject jObject = JObject.Load(reader);
+                ReadToEnd(reader);
+
+                return jObject;
+            }
+        }
+
+        /// <summary>
+        /// Json 배열을 파싱한다. (날짜 형식의 문자열은 원문 그대로 유지)
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static JArray ParseArray(string json)
+        {
+            using (JsonTextReader reader = CreateReader(json))
+            {
+                JArray jArray = JArray.Load(reader);
+                ReadToEnd(reader);
+
+                return jArray;
+            }
+        }
+
+        private static JsonTextReader CreateReader(string json)
+        {
+            // By default Json.NET turns date-like strings into DateTime, which loses the sent text.
+            return new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        }
+
+        private static void ReadToEnd(JsonTextReader reader)
+        {
+            // Load stops after the first value; reading on makes trailing content throw.
+            while (reader.Read())
+            {
+            }
+        }
+
         public static Table JsonToTable(string json, string key = "")
         {
             Table result = new Table(key);
 
-            JArray tableData = JArray.Parse(json);
+            JArray tableData = ParseArray(json);
 
             // Columns come from the first element (an empty array gives none); a later row's extra
             // property is added as a column when its cell is set.
